Crates can currently only be rolled across the whole pool: the single weighted pick always chooses among every entry in the crate data. Spawn code that needs a crate of a particular kind, such as only Cube rewards in some situation, has no way to ask for one. It would have to re-roll until a match appears or bypass the configured odds. Callers need a weighted pick restricted to one crate type that respects the relative odds within that type, plus a way to check whether that type has any pickable entry. Existing untyped behaviour must stay unchanged.

Today the class reads the root Empty and Container attributes in Start and builds one flat list of CrateContent entries. Each entry carries a type, a value and a probability. There are two public operations. IsEmpty rolls against Empty / (Empty + Container). GetCrate rolls a number in the range 0 to m_ContainerProbability and walks the running sum of every entry's probability, returning the first entry whose running sum reaches the roll. If the roll overshoots the sum, it falls back to m_CrateTypes[0]. Nothing in that pick knows about types. It treats Orb and Cube entries as one pool.

So nothing supports "give me a Cube, weighted the way the data says Cubes are weighted". A caller could loop on GetCrate until the returned type matches. That burns random numbers, may not terminate if a type has no entries, and the odds it produces depend on how the untyped roll range relates to the weights. A caller could also read CrateTypes directly and do its own weighting. CrateTypes is already public, and some code elsewhere reads it. But then every caller repeats the weighting logic, and each will probably do it slightly differently. The pick belongs here, next to the existing weighted pick, because this class owns the odds.

I want an overload, GetCrate(ECrateType type), plus HasCrateOfType(ECrateType type) so callers can check before asking. The parameterless GetCrate keeps its exact body. EnemyManager calls CrateData.GetCrate() and CrateData.IsEmpty(), and the data tests call both as well. Adding an overload with a parameter leaves those calls binding to the same method with the same behaviour. IsEmpty, CrateTypes and the XML format are all untouched. No new attribute is read, so existing data files load exactly as before.

I should not reuse m_ContainerProbability as the roll range for the typed pick. The untyped pick relies on the data author making the weights total Container. That is already fragile: with Container 4 and weights that total 3, a roll of 3.5 runs past every running sum and lands on the first entry, whatever its type. For a single type, no attribute states what its weights should total. The natural range is the sum of that type's own weights. Then every roll lands on an entry and the relative odds inside the type are exactly the configured ones.

To avoid summing on every call, I keep a Dictionary<ECrateType,float> of per-type totals and fill it during parsing. It is created beside m_CrateTypes at the top of Start. After each entry is added to the list, its weight, if positive, is added to the total for its type. The class already builds a Dictionary<string,ECrateType> for name lookup, so a dictionary keyed by the enum fits the file's style. TryGetValue with a zero default keeps the accumulation to a few lines.

Zero and negative weights need a decision. In the untyped pick, a zero-weight entry at the head of the list can still be returned. A roll of exactly 0 satisfies max <= counter when counter is 0, and Random.Range with float bounds can return the lower bound. For the new pick I skip entries whose probability is not above zero, both when summing and when walking. The walk then retraces the same additions in the same order as the parse. The final running sum equals the stored total bit for bit, and a roll equal to the total still lands on the last matching entry. I leave the untyped pick alone, since changing its edge behaviour is not part of this task.

HasCrateOfType returns true only when the stored total for the type is above zero. Because only positive weights are summed, a type appears in the dictionary only if it has a positive entry. The extra check costs nothing and reads clearly. The typed GetCrate uses it as a guard. When the type has nothing pickable, it falls back to the untyped GetCrate. I choose that over returning null because I cannot rely on CrateContent being a reference type, and throwing would be harsh for spawn code. The fallback is documented in the comment, and HasCrateOfType lets a caller that cares tell the difference.

Inside the walk I record the index of the last matching entry. That gives a safe return if the loop ever finishes without a hit. Given the identical summation order this should not happen, but it guarantees the method never indexes out of range or returns an entry of the wrong type. The guard guarantees at least one matching positive entry exists, so the recorded index is always valid by the time it is used.

An example with Container 3, an Orb entry of weight 2 and a Cube entry of weight 1. Today GetCrate rolls in [0, 3]. A roll of 2.5 passes the Orb's running sum of 2 and stops at the Cube's 3, returning the Cube. A roll of 1.2 returns the Orb. With the change, the untyped results are the same. GetCrate(ECrateType.Cube) rolls in [0, 1] against the Cube total of 1 and always returns the Cube. GetCrate(ECrateType.Orb) always returns the Orb.

A second example with two Cube entries of weights 2 and 1 and one Orb of weight 3. GetCrate(ECrateType.Cube) rolls in [0, 3]. A roll of 2.5 skips the Orb, passes the first Cube's running sum of 2 and lands on the second Cube, so the first Cube comes up about two thirds of the time. Getting the same behaviour today would mean re-rolling the full pool and discarding Orbs.

Unknown Type strings already map to Orb during parsing. That mapping now also feeds Orb's typed total, so a misspelled Cube entry quietly adds weight to Orb picks. I extend the existing comment about unknown types to say so, and I extend the class summary to mention the typed pick. Those are the only comments the change affects. The parameterless GetCrate comment still describes its own behaviour correctly.

A test should load the data and check that HasCrateOfType is true for every type present with positive weight. It should call GetCrate(type) many times and assert every result has the requested type, with frequencies close to each entry's share of that type's total. It should also cover a type with no entries, asserting HasCrateOfType is false and the call still returns an entry rather than throwing. The existing tests on CrateTypes, IsEmpty and GetCrate() keep passing unchanged, since none of those paths change.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Reads crate odds from XML in Start. IsEmpty decides whether a crate is empty; GetCrate then
-/// picks its content by weight.
+/// picks its content by weight. GetCrate with a type picks by weight among crates of that type
+/// only, and HasCrateOfType tells whether such a pick is possible.
 /// </summary>
 public class CrateData : MonoBehaviourSingletonPersistent<CrateData> {
 
 	[SerializeField] private TextAsset		crateData;
 
 	private List<CrateContent>	m_CrateTypes;
+	private Dictionary<ECrateType,float>	m_TypeWeights;
 
 	private float m_EmptyProbability;
 	private float m_ContainerProbability;
@@ -31,6 +33,7 @@
 	void Start () {
 
 		m_CrateTypes = new List<CrateContent>();
+		m_TypeWeights = new Dictionary<ECrateType, float>();
 
 		Dictionary<string,ECrateType> dicTypes = new Dictionary<string, ECrateType>();
 		dicTypes.Add( "Orb",ECrateType.Orb);
@@ -54,7 +57,7 @@
 			// Get itens
 			XmlNodeList childList = headerNode.ChildNodes;
 			// Every child element must carry Type, Value and Probability. An unknown Type becomes
-			// Orb.
+			// Orb, and its weight then counts towards Orb's typed total.
 			foreach( XmlNode childNode in childList ){
 				
 				CrateContent levelcrate = new CrateContent();
@@ -78,6 +81,13 @@
 				
 				// Add crate
 				m_CrateTypes.Add(levelcrate);
+
+				// Sum positive weights per type for typed picks
+				if( levelcrate.probability > 0f ){
+					float typeWeight = 0f;
+					m_TypeWeights.TryGetValue( crateType, out typeWeight );
+					m_TypeWeights[crateType] = typeWeight + levelcrate.probability;
+				}
 			}
 		}
 	}
@@ -96,6 +106,13 @@
 			return true;
 		}
 		return false;
+	}
+
+	public static bool HasCrateOfType( ECrateType type ){
+
+		// True when at least one crate of this type has a positive weight.
+		float weight;
+		return Instance.m_TypeWeights.TryGetValue( type, out weight ) && weight > 0f;
 	}
 
 	public static CrateContent GetCrate(){
@@ -117,6 +134,37 @@
 		// Return first crate
 		return Instance.m_CrateTypes[0];
 	}
+
+	public static CrateContent GetCrate( ECrateType type ){
+
+		// Weighted pick among crates of one type only. The roll spans the summed positive weights
+		// of that type, not Container, so every roll lands on a crate of that type. Entries with
+		// zero or negative weight are never picked. With Cube weights 2 and 1, a roll of 2.5 lands
+		// on the second Cube. A type with no positive weight falls back to the untyped pick.
+		if( !HasCrateOfType( type ) ){
+			return GetCrate();
+		}
+
+		float total = Instance.m_TypeWeights[type];
+		float max = UnityEngine.Random.Range( 0f, total );
+		float counter = 0;
+		int last = -1;
+		for (int i = 0; i < Instance.m_CrateTypes.Count; i++) {
+			CrateContent crate = Instance.m_CrateTypes[i];
+			if( crate.type != type || crate.probability <= 0f ){
+				continue;
+			}
+			last = i;
+			counter = counter + crate.probability;
+			if( max <= counter ){
+
+				return crate;
+			}
+		}
+
+		// Return last crate of the type
+		return Instance.m_CrateTypes[last];
+	}
 	 
 	#endregion
 
